When picking the solid donor material, a prefab whose first material uses a vegetation shader is skipped entirely, even if it also carries a solid material further down. Solid meshes can then end up on a later prefab's shader, or with no solid donor at all.

Today `Init` asks `FirstMat(n, null)` for each listed prefab. With a null hint, `FirstMat` returns the very first non-null material it meets on any renderer. Only afterwards does the `FirstOrDefault` predicate reject that material if its shader name contains "Vegetation". So the check happens one level too late. It throws away the whole prefab instead of only the unsuitable material, and the comment above the call admits as much.

Take a prefab whose renderers give sharedMaterials in the order [a vegetation material, a standard material]. Under the present lines, `FirstMat("CookedMeat", null)` returns the vegetation one and the predicate rejects it. The search then moves on to "RawMeat", and if every listed prefab is shaped like that, `_solidDonor` stays null. Under the new lines the same call skips the vegetation material inside the loop and returns the standard material from "CookedMeat" itself.

I move the exclusion into `FirstMat` as an optional `avoidHint` parameter that defaults to null. That keeps the existing calls, the card-donor search and the sapling fallback, behaving exactly as now. The filter then applies per material while walking the renderers, which is the only place that can see the other materials. The alternative is to return every material from `FirstMat` and filter in `Init`. That changes the helper's shape for all callers, and the hint style already matches the existing `shaderHint` test. The avoid test runs after the `m.shader != null` check, so a material without a shader is still skipped safely.

The outer predicate shrinks to `m != null`, because `FirstMat` no longer returns a vegetation material for this call. The prefab order stays the same, so a prefab whose first material is already solid gives the same donor as before. A missing prefab or one with only vegetation materials still yields null, and the search moves to the next name. I also correct the comment in `Init` and the note on `FirstMat`'s null result, since both describe the old behaviour. A test would ideally check that a prefab with a vegetation-first material list gives its solid material as the donor. That probably needs a stubbed prefab source.

@@ -50,19 +50,21 @@
         internal static string CardDonorName = "none";
 
         /// <summary>A vanilla material wearing the shader we want, read off any prefab that ships one.</summary>
-        private static Material FirstMat(string prefab, string shaderHint, bool cutout = false)
+        private static Material FirstMat(string prefab, string shaderHint, bool cutout = false, string avoidHint = null)
         {
             // Walks inactive children too, and returns the game's shared material itself. Mat
-            // makes a copy before changing anything.
+            // makes a copy before changing anything. A material whose shader name contains
+            // avoidHint is passed over, and the walk goes on to the prefab's other materials.
             var go = global::Jotunn.Managers.PrefabManager.Instance.GetPrefab(prefab);
             if (go == null) return null;
             foreach (var rn in go.GetComponentsInChildren<Renderer>(true))
                 foreach (var m in rn.sharedMaterials)
                     if (m != null && m.shader != null && (shaderHint == null || m.shader.name.Contains(shaderHint))
+                        && (avoidHint == null || !m.shader.name.Contains(avoidHint))
                         && (!cutout || m.HasProperty("_Cutoff")))
                         return m;
-            // Also null when the prefab is missing or nothing on it matches the hint and the
-            // cutout test.
+            // Also null when the prefab is missing or nothing on it matches the hint, the avoid
+            // hint and the cutout test.
             return null;
         }
 
@@ -76,11 +78,11 @@
             // The guard keys on the solid donor alone, so if no solid donor was found, a later
             // call searches both donors again.
             if (_solidDonor != null) return;
-            // Only the first material of each prefab is tested; a prefab whose first material is a
-            // vegetation shader is passed over even if it has others.
+            // Every material of each prefab is tested, so a prefab whose first material is a
+            // vegetation shader still gives its first non-vegetation material.
             _solidDonor = new[] { "CookedMeat", "RawMeat", "SwordIron", "Club" }
-                             .Select(n => FirstMat(n, null))
-                             .FirstOrDefault(m => m != null && !m.shader.name.Contains("Vegetation"));
+                             .Select(n => FirstMat(n, null, false, "Vegetation"))
+                             .FirstOrDefault(m => m != null);
             foreach (var name in new[] { "Pickable_Dandelion", "Pickable_Carrot", "sapling_carrot", "Pickable_Thistle" })
             {
                 // The cutout test asks for a _Cutoff property, so a vegetation shader without
